The digest and one-shot read checks in the screen-reader self-test can pass without proving much. Flicker and a new word are each tried at a single spot, and a word that moves or disappears is never tried. The thirty failing one-shot reads are not shown to reach OCR, and the redetect count they must preserve is zero anyway. Please broaden these checks so a partly blind digest, an idle read, or a one-shot that clears or rewinds loop state is reported as a failure. Existing check names should stay; evidence text and test picture names may change.

This self-test is only worth running if a PASS means the guarded behaviour was exercised. Reading the digest and one-shot sections with that in mind, I find several conditions that a broken implementation would also satisfy. None of this says the product code is wrong. It says the checks could not tell us if it were.

The digest section starts from one caption picture and compares it with a flicker variant and a new-word variant. The flicker is one near-white pixel at 300,100, and the new word is one 60x18 block at 20,75. A digest that samples only the left part of the frame passes both: it misses the pixel, which is wanted, and sees the block, which is also wanted. A word appearing near the right edge would go unseen, and the test would still be green.

So both variants need positions. For the pixel I keep 300,100 and add a spot near each corner: 5,5 and 595,5 and 5,115 and 595,115. They all lie on white background inside the 600x120 frame, clear of the caption row at y=40 to 58. I avoid putting a pixel against a caption block, because there a cell might sit close to a rounding boundary, and the result would say more about the picture than about the digest.

For the new word I keep 20,75 and add 300,75 and 530,75. The last spans 530 to 590, so it is fully drawn. With a digest that ignores everything beyond x=200, the present check reports PASS on the single block at 20. With three blocks, the ones at 300 and 530 give the same digest as the plain caption, so the check fails and its evidence names those two places.

Two neighbouring properties are missing altogether. A digest made from something like the total amount of ink would see any added block, yet give one value for the same block in three places. Requiring the three word digests to be pairwise distinct catches that. The opposite direction, a block that goes away, matters as well, since a caption that loses a word is a changed caption. I draw that by painting the fourth block, at 230,40 and 50x18, white again.

All these variants have the same shape: the caption, then one filled rectangle in one grey. A small helper that writes the picture and computes its digest keeps the section short, and a record carries the position, the path and the digest together. The alternative is to repeat the picture and digest lines for each case, as the present code does for two, but with nine variants that buries the expectations. The pictures in the output folder get their position in the name, which also helps when someone opens them after a failure.

The existing guard against byte-identical pictures has to survive this. Today it compares one flicker file with the plain caption. I apply it to every flicker file, because any one of them could encode identically and then contribute nothing. The evidence lists separately the places where the digest changed and the places where the bytes did not, so the two causes are not confused. The small arrow stays an informational log line, because nothing here settles which answer is right for it.

In the one-shot section, the race is the interesting part. The OCR stand-in lets a loop frame fail while the one-shot is suspended, and the check then expects the digest that the loop wrote. This happens once, on the controller's first read, with a save path. Before that read the field is probably still null, so the case covers only a restore to the starting value, and only the form of the call that takes a path.

I want a second race with the other call form, starting from a digest that is already recorded. Take a one-shot that saves the field and restores it afterwards. The first race leaves whatever was there before instead of loop-digest-Y. In the second race, if the field starts as loop-digest-Y and the loop writes loop-digest-Z, such a one-shot ends at loop-digest-Y, a plausible-looking but stale value. The new check demands Y before and Z after, so a rewind cannot hide behind a non-null result.

The boolean that fires the race only once does not extend to two races. I replace it with a pending loop frame that the OCR stand-in takes and clears before awaiting the loop's read. Clearing it first matters, because that read calls the same stand-in again and must not start another race. If the frame is still pending after the one-shot returns, the race never ran and the check fails. The comparison against the blank picture's path stays, so the loop's own pass is never mistaken for the one-shot's.

Then come the thirty failing reads. At present nothing shows that they do anything. If the call returned early, the attempt count would be zero, the region would not look invalid, no status event would arrive, and the check would pass. I count captures and OCR passes, compare the counters around each read, and count a read as idle if either did not move. I do not require an exact number of OCR passes, because one read probably may try the image more than once, and that is not what this check is about.

The zero itself is the other weak spot. The check expects _redetectAttempts to be zero after the reads, which a one-shot that resets the count satisfies perfectly. Starting from 1, a reset gives 0 and an increment gives 2, and both fail. I set the value through the reflected field, since the test already reads it that way and widening the controller for a test is not worth it. The comment that calls this state read-only needs correcting accordingly.

I choose 1 rather than a larger number because the invalid-region flag may well depend on the count, and I do not want to cross a threshold by accident. For the same reason the new check compares that flag before and after the read instead of expecting false. It also confirms that loop-digest-Z is still recorded, which covers the thirty reads as well. The original zero-count check runs first, so the seeded value cannot affect it.

For anyone consuming the output, the existing check names stay, and the present conditions are kept or made stricter. There are more check lines, so a failing run can return a higher count than before, and the evidence text of the digest checks is different. What remains to be confirmed on a Mac is that the real digest separates the three word positions and that every path-less one-shot captures and reaches OCR. I expect both, and if either does not hold, the self-test ought to say so.

@@ -18,12 +18,20 @@
 ///   document-palette-start            first เริ่ม palette row is "เริ่มแปล" / "จัดการเอกสาร".
 ///   announce-skipped-before-open      activation before the window opens skips one
 ///                                     announcement.
-///   digest-ignores-subcell-flicker    a one-pixel change keeps the frame digest.
-///   digest-sees-new-word              a new caption block changes it.
+///   digest-ignores-subcell-flicker    a one-pixel change keeps the frame digest, near every
+///                                     corner as well as in the middle.
+///   digest-sees-new-word              a new caption block changes it, at the left, in the
+///                                     middle and at the right.
+///   digest-sees-moved-word            the same block in another place gives another digest.
+///   digest-sees-dropped-word          a caption block that goes away changes it.
 ///   one-shot-keeps-loop-backoff       a one-shot read racing the periodic loop must NOT
 ///                                     overwrite the _lastFailedDigest the loop wrote meanwhile.
+///   one-shot-keeps-newer-backoff      the same without a save path, when an older failed
+///                                     digest was already recorded before the read.
+///   one-shot-reads-reach-ocr          every failing one-shot really captured and ran OCR.
 ///   one-shot-no-backoff-side-effects  failing one-shots leave the redetect state and status
 ///                                     events alone.
+///   one-shot-keeps-redetect-count     a redetect count above zero is neither cleared nor raised.
 /// </summary>
 public sealed class ScreenReaderFixesSupportEntry : ISupportEntry
 {
@@ -123,6 +131,20 @@
         return path;
     }
 
+    /// <summary>The caption frame with one rectangle painted over it, and its digest.</summary>
+    sealed record FrameVariant(string At, string Png, string? Digest);
+
+    static FrameVariant Variant(string dir, string name, int x, int y, int width, int height, double grey)
+    {
+        // The position is part of the file name, so a place named in the evidence can be opened.
+        string png = WritePng(Path.Combine(dir, $"{name}-{x}-{y}.png"),
+            b => { Caption(b); b.Fill(x, y, width, height, grey, grey, grey); });
+        return new FrameVariant($"{x},{y}", png, ScreenReaderFrameDigest.TryCompute(png));
+    }
+
+    static string Describe(IEnumerable<FrameVariant> variants) =>
+        string.Join(" ", variants.Select(v => $"{v.At}:{v.Digest ?? "null"}"));
+
     /// <summary>Eight 50px caption blocks.</summary>
     static void Caption(CgBitmap b)
     {
@@ -136,27 +158,46 @@
     {
         string a = WritePng(Path.Combine(dir, "a.png"), Caption);
         // A single near-white pixel on the white background: the image bytes change, but the
-        // change sits well below the size of a caption block.
-        string flicker = WritePng(Path.Combine(dir, "a-flicker.png"), b => { Caption(b); b.Fill(300, 100, 1, 1, 0.99, 0.99, 0.99); });
+        // change sits well below the size of a caption block. Every place is clear of the
+        // caption line, so only the pixel itself can move the digest.
+        var flickers = new[] { (X: 300, Y: 100), (X: 5, Y: 5), (X: 595, Y: 5), (X: 5, Y: 115), (X: 595, Y: 115) }
+            .Select(p => Variant(dir, "a-flicker", p.X, p.Y, 1, 1, 0.99))
+            .ToList();
         // A 60x18 dark block on a second row at y=75, below the caption line at y=40..58, stands
-        // for a newly shown word.
-        string fresh = WritePng(Path.Combine(dir, "a-newword.png"), b => { Caption(b); b.Fill(20, 75, 60, 18, 0.1, 0.1, 0.1); });
+        // for a newly shown word. Three places, so a digest blind to part of the width is caught.
+        var words = new[] { 20, 300, 530 }
+            .Select(x => Variant(dir, "a-newword", x, 75, 60, 18, 0.1))
+            .ToList();
+        // White over the fourth caption block (x = 20 + 3 * 70): that word is gone.
+        var dropped = Variant(dir, "a-dropped", 230, 40, 50, 18, 1);
         // An 8x6 mark in the bottom-right corner; its effect on the digest is only logged, not
         // checked, so either result passes.
         string arrow = WritePng(Path.Combine(dir, "a-arrow.png"), b => { Caption(b); b.Fill(575, 100, 8, 6, 0.1, 0.1, 0.1); });
 
         string? dA = ScreenReaderFrameDigest.TryCompute(a);
-        string? dFlicker = ScreenReaderFrameDigest.TryCompute(flicker);
-        string? dFresh = ScreenReaderFrameDigest.TryCompute(fresh);
         string? dArrow = ScreenReaderFrameDigest.TryCompute(arrow);
 
-        // Without this the flicker check could pass simply because the two encoded PNGs were
-        // byte-identical, rather than because the digest ignored the change.
-        bool pngDiffers = !File.ReadAllBytes(a).SequenceEqual(File.ReadAllBytes(flicker));
-        Check("digest-ignores-subcell-flicker", dA is not null && dA == dFlicker && pngDiffers,
-            $"exactBytesDiffer={pngDiffers} d8(a)={dA} d8(flicker)={dFlicker}");
-        Check("digest-sees-new-word", dA is not null && dFresh is not null && dA != dFresh,
-            $"d8(a)={dA} d8(new word)={dFresh}");
+        // Without this the flicker check could pass simply because an encoded PNG was
+        // byte-identical to the plain caption, rather than because the digest ignored the change.
+        byte[] plainBytes = File.ReadAllBytes(a);
+        var sameBytes = flickers.Where(v => plainBytes.SequenceEqual(File.ReadAllBytes(v.Png))).ToList();
+        var disturbed = flickers.Where(v => v.Digest != dA).ToList();
+        Check("digest-ignores-subcell-flicker",
+            dA is not null && disturbed.Count == 0 && sameBytes.Count == 0,
+            $"d8(a)={dA} pixels={flickers.Count} digestChangedAt=[{Describe(disturbed)}] " +
+            $"exactBytesSameAt=[{Describe(sameBytes)}]");
+
+        var unseen = words.Where(v => v.Digest is null || v.Digest == dA).ToList();
+        Check("digest-sees-new-word", dA is not null && unseen.Count == 0,
+            $"d8(a)={dA} d8(new word)=[{Describe(words)}] unseenAt=[{Describe(unseen)}]");
+        // A digest of the amount of ink alone would see each word but not where it stands.
+        int distinct = words.Select(v => v.Digest).Distinct().Count();
+        Check("digest-sees-moved-word",
+            words.All(v => v.Digest is not null) && distinct == words.Count,
+            $"distinct={distinct} of {words.Count} [{Describe(words)}]");
+        Check("digest-sees-dropped-word",
+            dA is not null && dropped.Digest is not null && dropped.Digest != dA,
+            $"d8(a)={dA} d8(dropped word)={dropped.Digest}");
         Log($"INFO digest small arrow 8x6 px changes d8: {dA != dArrow} ({dA} → {dArrow})");
     }
 
@@ -170,13 +211,16 @@
         int statusEvents = 0;
         c.WatchStatusChanged += _ => Interlocked.Increment(ref statusEvents);
 
-        var loopFrame = new ScreenReaderFrame(png, "loop-digest-Y", 600, 120, 1,
+        ScreenReaderFrame LoopFrame(string digest) => new(png, digest, 600, 120, 1,
             new NativeRect(0, 0, 600, 120), 0);
 
-        bool raced = false;
+        // The loop frame that is to fail inside the next one-shot's OCR await; null for no race.
+        ScreenReaderFrame? pendingLoop = null;
+        int captures = 0, ocrPasses = 0;
         // The one-shot's own capture returns a DIFFERENT digest (both would be "new") …
         c.Capture = (_, path, _) =>
         {
+            captures++;
             File.Copy(png, path, overwrite: true);
             return Task.FromResult(new ScreenReaderFrame(path, "once-digest-X", 600, 120, 1,
                 new NativeRect(0, 0, 600, 120), 0));
@@ -184,41 +228,83 @@
         // … and its OCR pass stands in for the window the mutable loop's awaited OCR opens.
         c.Ocr = async (path, _, ct) =>
         {
+            ocrPasses++;
             // Only the first OCR pass on a path other than the blank png races, so the loop's
             // failing read runs once, while the one-shot is suspended in its own OCR await.
-            if (!raced && !string.Equals(path, png))
+            if (pendingLoop is { } loopFrame && !string.Equals(path, png))
             {
-                raced = true;
+                // Taken before the await: the loop's read comes back through this delegate.
+                pendingLoop = null;
                 // The loop frame's digest differs from the one-shot's, so the only way
-                // _lastFailedDigest can end as "loop-digest-Y" is if the one-shot leaves the field
-                // alone after this write.
+                // _lastFailedDigest can end as the loop's digest is if the one-shot leaves the
+                // field alone after this write.
                 await c.OcrBestAsync(loopFrame, ct, true);   // record a failure while we have the await
             }
             return Array.Empty<NativeOcrRegion>();
         };
 
-        // Private loop state, read through reflection.
+        // Private loop state, read through reflection; the attempt count is also set that way.
         var type = typeof(MacScreenReaderController);
         var lastFailed = type.GetField("_lastFailedDigest", BindingFlags.NonPublic | BindingFlags.Instance)!;
         var attempts = type.GetField("_redetectAttempts", BindingFlags.NonPublic | BindingFlags.Instance)!;
 
         var region = new NativeRect(0, 0, 600, 120);
-        await c.ReadOnceAsync(region, Path.Combine(dir, "once.png"));
-        string? afterRead = (string?)lastFailed.GetValue(c);
+        // Runs one read while a loop frame with the given digest fails inside its OCR await.
+        async Task<(bool Raced, string? Before, string? After)> RaceAsync(string loopDigest, Func<Task> read)
+        {
+            string? before = (string?)lastFailed.GetValue(c);
+            pendingLoop = LoopFrame(loopDigest);
+            await read();
+            // Still pending means the read never got as far as its OCR.
+            bool raced = pendingLoop is null;
+            pendingLoop = null;
+            return (raced, before, (string?)lastFailed.GetValue(c));
+        }
+
+        var first = await RaceAsync("loop-digest-Y",
+            async () => await c.ReadOnceAsync(region, Path.Combine(dir, "once.png")));
         // Passes only if the race really ran and the loop's value survived; a one-shot that saved
         // the field before its read and restored it afterwards would wipe "loop-digest-Y".
         Check("one-shot-keeps-loop-backoff",
-            raced && afterRead == "loop-digest-Y",
-            $"loop failed its frame during the one-shot read; _lastFailedDigest after the read=\"{afterRead}\" " +
+            first.Raced && first.After == "loop-digest-Y",
+            $"loop failed its frame during the one-shot read; _lastFailedDigest after the read=\"{first.After}\" " +
             "(the old save/restore put it back to its value from before the read)");
 
+        // Now an older failure is on record, so a restore would leave a stale digest, not an
+        // empty field.
+        var second = await RaceAsync("loop-digest-Z", async () => await c.ReadOnceAsync(region));
+        Check("one-shot-keeps-newer-backoff",
+            second.Raced && second.Before == "loop-digest-Y" && second.After == "loop-digest-Z",
+            $"raced={second.Raced} _lastFailedDigest \"{second.Before}\"→\"{second.After}\"");
+
         // And a failing one-shot must leave the periodic-loop state completely untouched.
+        int idle = 0;
         for (int i = 0; i < 30; i++)
+        {
+            int capturesBefore = captures, passesBefore = ocrPasses;
             await c.ReadOnceAsync(region);
-        // Zero status events means the handler never fired for the racing loop read either, since
+            // A read that never captured or never ran OCR did not fail, it did nothing.
+            if (captures == capturesBefore || ocrPasses == passesBefore) idle++;
+        }
+        Check("one-shot-reads-reach-ocr", idle == 0,
+            $"idle={idle} of 30, captures={captures} ocrPasses={ocrPasses} (races included)");
+        // Zero status events means the handler never fired for the racing loop reads either, since
         // the counter has run since before the first one-shot.
         Check("one-shot-no-backoff-side-effects",
             (int)attempts.GetValue(c)! == 0 && !c.RegionLooksInvalid && statusEvents == 0,
             $"_redetectAttempts={attempts.GetValue(c)} regionLooksInvalid={c.RegionLooksInvalid} statusEvents={statusEvents}");
+
+        // A one-shot that cleared the count would pass the check above, so start from 1: a reset
+        // gives 0 and an increment gives 2.
+        const int loopAttempts = 1;
+        attempts.SetValue(c, loopAttempts);
+        bool invalidBefore = c.RegionLooksInvalid;
+        await c.ReadOnceAsync(region);
+        string? lastDigest = (string?)lastFailed.GetValue(c);
+        Check("one-shot-keeps-redetect-count",
+            (int)attempts.GetValue(c)! == loopAttempts && c.RegionLooksInvalid == invalidBefore
+                && lastDigest == "loop-digest-Z",
+            $"_redetectAttempts {loopAttempts}→{attempts.GetValue(c)} " +
+            $"regionLooksInvalid {invalidBefore}→{c.RegionLooksInvalid} _lastFailedDigest=\"{lastDigest}\"");
     }
 }
